When the device answers a download command with a message type we don't know, the reply is reported as end of packets, so a caller can't tell a finished download from an unintelligible answer. Let callers find out which happened, while the download still stops as today.

PopulateMessageType casts one byte of InReport to MessageTypeEnum and then folds anything outside the four known values into EndOfPackets. The fold is deliberate: it stops the download when the reply makes no sense. The trouble is that the assignment overwrites the unknown value that the cast put in MessageType, and leaves no mark beside it that this happened. Once the method returns, MessageType reads the same for a device that says it has sent everything and for one that sent a byte we do not understand, so a download cut short can pass for a complete one.

I want to keep the fold and record beside it that it happened. Leaving the raw value in MessageType, or giving unknown replies an enum value of their own, would be more direct, but code that branches on MessageType relies on the present result; DataPacket, for one, compares it with MemoryFull. Throwing would turn a quiet stop into a failure for callers that handle it today. A read-only boolean, UnknownMessageType, adds the information and changes no existing result. It lives on this class, so a caller holding the command through its base type probably needs a cast to read it.

The flag has to describe the latest decoded message type, not any earlier one, so it is cleared before the switch and set only in the default branch. Otherwise one bad reply would mark every later good one. The backing field is marked NonSerialized so that it does not enter the serialized form of the command; a restored object simply starts with false.

Suppose 0x7F is not one of the four known values. Under the present lines that byte leaves MessageType at EndOfPackets, exactly as a genuine EndOfPackets byte does. Under the new lines MessageType is still EndOfPackets in both cases, but UnknownMessageType is true for 0x7F and false for the genuine one. A test should pin down both of those, check that each of the four known types gives false, and decode an unknown byte followed by a known one to show that the flag goes back to false. It should also assert that Index advances by one either way.

@@ -36,6 +36,21 @@
         }
 		#endregion 
 
+		#region Properties
+		// Not serialized: it only describes the last reply, and the serialized form stays as it is.
+		[System.NonSerialized]
+		private bool unknownMessageType;
+
+		/// <summary>
+		/// True when the last decoded message type was not a known one. MessageType then reads
+		/// EndOfPackets, although the device did not report the end of the download.
+		/// </summary>
+		public bool UnknownMessageType
+		{
+			get { return unknownMessageType; }
+		}
+		#endregion
+
 		#region Methods
 		public override bool ParseAck(ref byte[] data)
 		{
@@ -70,6 +85,7 @@
 			// The cast accepts any byte value, so the switch below has to fold the values it does
 			// not know.
 			MessageType = (MessageTypeEnum)InReport[Index++];
+			unknownMessageType = false;
 			switch (MessageType)
 			{
 				case MessageTypeEnum.NumberOfPackets:
@@ -79,7 +95,8 @@
 					break;
 				default:
 					// Unknown message types are treated as end of packets, which stops the
-					// download.
+					// download. The flag lets callers tell this from a real end of packets.
+					unknownMessageType = true;
 					MessageType = MessageTypeEnum.EndOfPackets;
 					break;
 
